The level-selection list does more work than it needs to each time it is built, and it is rebuilt every time a player comes back from a match. For every entry it looks up the same child transform three times, and it reads the save data singleton and the current team again on every pass of the star loop. It then sets the stars for the first three levels a second time, to the values they already have. The screen should fill in the same buttons, names and stars, with the same results, while doing each lookup only once.

The routine that fills in the level list, `began`, walks the first eight children of `content`. For each one it takes the button from child 0, keeps the entry object in `levelname`, renames it to its index, and keeps child 1 as the stars object. It makes the button interactable when `LevelUnlocked[current_team, i]` is set. Then it turns on as many toggles as `earnStars[current_team, i]` says. After that loop, a second loop runs over levels 0 to 2 and repeats exactly the same star loop. Last, it instantiates the overlay.

None of this is expensive on its own, but it runs every time the screen opens. Players land here after every match, so it is on the path between a finished match and the next interactive frame. The waste falls into three groups.

The first is the child lookups. `content.transform.GetChild(i)` is written out three times per entry: for the button, for `levelname`, and for the stars object. That means three `transform` property reads and three `GetChild` calls across the native boundary where one of each would do. Over eight entries that is 24 of each. Inside the star loop, `stars[i].transform` is fetched again for every toggle, even though the row was just found a few lines above.

The second is the save data. `DataManager.instance` is read twice in the unlock test, once for the array and once for `current_team`. The star loop's bound, `DataManager.instance.earnStars[DataManager.instance.current_team, i]`, sits in the loop condition. It is re-evaluated on every pass, plus the final failing test, and each time it reads the singleton twice and indexes a two-dimensional array. Nothing in this routine changes the save data, the team or the star counts. So every read after the first returns the same value, and the only cost is the work.

The third is the extra loop over `i < 3`. It reads the same `earnStars` entries and drives the same `isOn` setters in the same order as the main loop did moments before, for levels 0, 1 and 2. The main loop already covers all eight levels, so the extra loop cannot change any toggle. It adds up to nine more `GetChild`/`GetComponent<Toggle>` pairs and the matching singleton reads.

My fix has three parts. I read `DataManager.instance`, its `current_team` and `content.transform` once at the top of `began` and keep them in locals. I fetch each entry once, then take the button, the entry object, the name and the star row from that one `Transform`. I read each level's star count once into a local before its loop and index the star row's `Transform` directly. The duplicate loop over the first three levels goes away.

I keep the star count in a `var` local, not an `int`. The present code only compares it against `j` and never says what element type `earnStars` has. `var` keeps the comparison exactly as it is today, whatever that type is.

I considered going further and did not. One option is to reuse the `levels`, `stars` and `levelname` arrays instead of allocating new ones. But these fields are public and serialized, so whatever sits in them at load time is replaced on purpose, and the allocation is three small arrays once per screen. Another is to fetch all the toggles of a row with `GetComponentsInChildren<Toggle>`. That would also pick up toggles nested deeper than one level and could change which toggle counts as index j. The existing comment fixes the rule that child j is the j-th toggle, and the direct `GetChild(j)` keeps that rule. I also leave the invoked start-up and the overlay instantiation alone. They are not part of the repeated work, and their timing is what lets the entry indices settle before the loop runs.

To make the savings concrete, take the data the screen tests build. Level 0 has two stars (toggles true, true, false), level 1 has none, levels 0 and 1 are unlocked, and level 2 is not. For level 0 today, the unlock test reads the singleton twice. The star loop condition is evaluated three times (j = 0, 1, 2), which is six more singleton reads and three array reads. Two `stars[0].transform` reads feed the toggles. Then the second loop does the star work again for level 0, and again for levels 1 and 2. With the change, the singleton is read once for the whole routine, the count for level 0 is read once, and toggles 0 and 1 are switched on once through the cached row. The result is the same: both toggles on, the third off. For level 1, both versions read a count of zero and touch no toggle. Level 2's button stays non-interactable in both, because buttons are still only ever switched on here.

The edge cases are mostly about keeping behaviour the same. The rename now goes through `entry.name`. That is the same object as `levelname[i].gameObject`, because `levelname[i]` is that entry's `gameObject`, so the name each entry ends up with is unchanged. If a count exceeds the number of toggle children, `GetChild` throws just as it does today. Adding a guard would be a behaviour change outside this task. Removing the second loop is only safe because it repeats the same writes in the same order. Even if the toggles shared a group that switches others off, replaying an identical sequence leaves the same final state as running it once.

All callers keep working. They click `LevelManager.instance.levels[0]` or `levels[level]`, read `interactable` on the first three buttons, check toggle states through `stars[0]` and `stars[1]`, and read `Coin.text`. The fields keep their names, lengths and contents. A test should pin down that after the screen opens, `levels[0]` and `levels[1]` are interactable and `levels[2]` is not. It should check that the toggles of `stars[0]` read true, true, false and the first toggle of `stars[1]` is off. It should also check that each entry under `content` is named for its index. The existing screen tests already cover the first two points, and they must pass unchanged.

@@ -53,6 +53,12 @@
 
     void began()
     {
+        // Look the save data, the team and the list up once; none of them change while the
+        // entries are wired, so reading them again on every pass only repeats the same work.
+        DataManager data = DataManager.instance;
+        int team = data.current_team;
+        Transform list = content.transform;
+
         levels = new Button[8];
         stars = new GameObject[8];
         levelname = new GameObject[8];
@@ -60,32 +66,29 @@
         //Add them in the list according to their serial
         for (int i = 0; i < 8; i++) //Adding First pack
         {
-            levels[i] = content.transform.GetChild(i).GetChild(0).GetComponent<Button>();
-            levelname[i] = content.transform.GetChild(i).gameObject;
+            // Each entry is fetched once and its button and star row are read from it.
+            Transform entry = list.GetChild(i);
+            levels[i] = entry.GetChild(0).GetComponent<Button>();
+            levelname[i] = entry.gameObject;
             // Each entry is renamed to its index, so its object name gives the level number.
-            levelname[i].gameObject.name = i.ToString();
-            stars[i] = content.transform.GetChild(i).GetChild(1).gameObject;
+            entry.name = i.ToString();
+            Transform starRow = entry.GetChild(1);
+            stars[i] = starRow.gameObject;
 
             // Buttons are only ever made interactable here, so a locked level depends on its
             // button starting non-interactable in the scene.
-            if (DataManager.instance.LevelUnlocked[DataManager.instance.current_team, i])
+            if (data.LevelUnlocked[team, i])
             {
                 levels[i].interactable = true;
             }
 
             // Child j of the stars object is the j-th toggle, so an earnStars value of 2 turns on
-            // toggles 0 and 1.
-            for (int j = 0; j < DataManager.instance.earnStars[DataManager.instance.current_team, i]; j++)
+            // toggles 0 and 1. The count is read once, not on every pass of the loop, and every
+            // level's stars are set here once only.
+            var earned = data.earnStars[team, i];
+            for (int j = 0; j < earned; j++)
             {
-                stars[i].transform.GetChild(j).GetComponent<Toggle>().isOn = true;
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < DataManager.instance.earnStars[DataManager.instance.current_team, i]; j++)
-            {
-                stars[i].transform.GetChild(j).GetComponent<Toggle>().isOn = true;
+                starRow.GetChild(j).GetComponent<Toggle>().isOn = true;
             }
         }
 
